After a wireless LAN printer search, the next screen is chosen from the recorded StartupProcess and PreAutoNavigateProcess results. If the history holds more than one entry for either process, the earliest one decides. A search that failed first and then succeeded therefore still leads to the fail screen, and an outdated success can hide a later failure. The screen should follow the most recent outcome of each process, with routing unchanged when each was recorded only once.

The route depends on two recorded outcomes: a ViewProcessResult from StartupProcess and a bool from PreAutoNavigateProcess. Both are looked up with FirstOrDefault on the process name, so when a name occurs more than once the entry nearest the start of the list wins. Nothing in the lookup allows for a process having run again. The question this class answers is how the search ended, and the first matching entry only answers that when it is also the only one.

Take a history with StartupProcess Failed followed by StartupProcess Success, where Failed stands for any result that is neither Success nor Canceled. At present prePrevious is the Failed entry, both conditions are false, and the user lands on SearchWirelessPrinterFailViewModel although the printer was found. With the last match taken instead, the result is Success and the first condition opens SearchWirelessPrinterSuccessViewModel. The flag has the same fault: with StartupProcess Canceled and PreAutoNavigateProcess recorded as true and then false, the old true is used today and gives the success screen, while the latest value, false, gives the fail screen.

LastOrDefault with the same name predicates is the direct remedy. It keeps the behaviour for absent entries, because it also yields null when nothing matches, and the type tests then reject that null. Searching for any Success in the list would be wrong, since a success followed by a failure would still look like a success. Skipping entries whose result has an unexpected type is also unattractive: it would quietly bring back an older outcome in place of the latest one, which is the very problem I want to remove.

This rests on the process list being in the order the processes ran, oldest first. That is probably so for an activity history, but it still has to be checked where entries are recorded. If the newest entry came first, the present lookup would already be right and this change would reverse it, so I want that confirmed before relying on it.

The two lookups also each ask ActivityHistory for its own clone. I take one clone and search it twice, so that the result and the flag that are combined in the Canceled case describe the same state of the history. Since only the results matter after the lookup, I keep those rather than the entries, which also lets the conditions drop the repeated null-conditional access and the names prePrevious and prevPreviouis, which say little about which process they hold. The conditions themselves stay logically the same: Success alone, or Canceled together with a true flag, means the success screen. The comment at the top should say that the latest entries count.

Tests should pin down Failed then Success leading to the success screen, and Success then Failed leading to the fail screen. For Canceled, the flag sequences true then false and false then true should give the fail and success screens respectively. Single entries should route as they do now, and a missing StartupProcess entry should still give the fail screen under AutoNavigateCommand. One more case deserves attention: if the latest StartupProcess entry carries no ViewProcessResult, the fail screen opens even when an older entry says Success, which I consider correct because the latest run has not shown that it found anything.

@@ -1,6 +1,7 @@
 /*
  * Routes after a wireless LAN printer search, acting only on AutoNavigateCommand. It reads the
- * StartupProcess entry for a ViewProcessResult and the PreAutoNavigateProcess entry for a bool.
+ * latest StartupProcess entry for a ViewProcessResult and the latest PreAutoNavigateProcess entry
+ * for a bool. When a process is recorded more than once, its earlier entries are ignored.
  * Success, or Canceled together with a true bool, opens SearchWirelessPrinterSuccessViewModel, and
  * anything else opens SearchWirelessPrinterFailViewModel.
  */
@@ -20,28 +21,32 @@
         internal override string GetNextViewModelName()
         {
             ViewCommand lastCommand = ActivityHistory.LastCommandAsClone;
-            // Missing entries become null through FirstOrDefault, and the is-tests below then
+            // Both lookups use the same clone, so the two results describe one state of the history.
+            var processes = ActivityHistory.LastProcessListAsClone;
+            // The list runs from oldest to newest. A process may be recorded more than once, and
+            // only its latest entry tells how the search ended.
+            // Missing entries become null through LastOrDefault, and the is-tests below then
             // reject them, so incomplete history leads to the fail screen.
-            ViewProcess prePrevious =
-                ActivityHistory.LastProcessListAsClone.FirstOrDefault(vp => vp.ProcessName == "StartupProcess");
-            ViewProcess prevPreviouis =
-                ActivityHistory.LastProcessListAsClone.FirstOrDefault(vp => vp.ProcessName == "PreAutoNavigateProcess");
+            object startupResult =
+                processes.LastOrDefault(vp => vp.ProcessName == "StartupProcess")?.ProcessResult;
+            object preAutoNavigateResult =
+                processes.LastOrDefault(vp => vp.ProcessName == "PreAutoNavigateProcess")?.ProcessResult;
 
             // AutoNavigateCommandの結果によって遷移先を選定する。
             if (lastCommand.CommandName == nameof(AutoNavigateCommand))
             {
                 // 成功の場合
-                if (prePrevious?.ProcessResult is ViewProcessResult &&
-                    (ViewProcessResult) prePrevious?.ProcessResult == ViewProcessResult.Success)
+                if (startupResult is ViewProcessResult &&
+                    (ViewProcessResult) startupResult == ViewProcessResult.Success)
                 {
                     return nameof(ViewModels.SearchWirelessPrinterSuccessViewModel);
                 }
 
                 // For example, Canceled with PreAutoNavigateProcess true is treated as a found
                 // printer, while Canceled with false falls through to the fail page.
-                if (prePrevious?.ProcessResult is ViewProcessResult &&
-                    (ViewProcessResult) prePrevious?.ProcessResult == ViewProcessResult.Canceled &&
-                    prevPreviouis?.ProcessResult is bool && (bool) prevPreviouis?.ProcessResult)
+                if (startupResult is ViewProcessResult &&
+                    (ViewProcessResult) startupResult == ViewProcessResult.Canceled &&
+                    preAutoNavigateResult is bool && (bool) preAutoNavigateResult)
                 {
                     return nameof(ViewModels.SearchWirelessPrinterSuccessViewModel);
                 }
